When a docking view template is set up wrongly, the resulting errors say too little. Setting its data type to object fails with an argument exception that has no message of its own and names no parameter. When the template's name scope refuses to register or unregister a name, the error never says which template was involved. With several templates in one resource dictionary, the author has to guess. These errors should identify the template and explain the fault. Exception types must stay catchable as they are today, null-argument failures from the name scope should surface unchanged, and the documentation should state what is thrown.

The weakest point is the object check in the DataType setter. The comment above it explains exactly why the type is refused, since a template for object would match every data type, but the throw below it is a bare ArgumentException with no arguments. The explanation is there for whoever reads the source and missing for whoever hits the error. That person is usually writing XAML, where the exception text is probably the only clue they get.

The second gap is in two of the three explicit INameScope members, RegisterName and UnregisterName. Both simply forward to _nameScope, so any refusal comes straight from the WPF NameScope class. That class knows about the name it was given but has no idea that it belongs to a template. The failure therefore describes a name in some scope and never says which template owns the scope.

Take a DocumentTemplate whose DataType is set to typeof(object). Under the present lines the caller gets the framework's default ArgumentException text, a general remark about a value being outside the expected range, and ParamName is null. Under the new lines the message reads "The data type of a DocumentTemplate cannot be 'System.Object', because the template would match every data type. Specify a more derived type." and ParamName is "value". The exception type is the same, and the assignment to _dataType is still never reached, so an earlier data type survives the failed set.

Now take a ToolWindowTemplate with data type System.String, where the name Header is registered first for one element and then for a different one. Today the second call surfaces the framework's ArgumentException untouched, with nothing in it about the template. With the change, the message begins "Unable to register the name 'Header' in the ToolWindowTemplate for data type 'System.String'." and continues with the framework's own text. The original exception is kept as the inner exception, so its stack trace is not lost either.

I considered checking for the bad cases before calling the name scope, for example looking the name up first to detect a duplicate. That would mean repeating the framework's rules for what counts as a valid or available name, and the copy could drift from the real ones. Catching what NameScope actually reports and adding the missing context leaves those rules in one place. A call that succeeds takes the same route as now and returns without anything extra happening.

The catch has to be narrow. ArgumentNullException derives from ArgumentException, so a plain catch would turn a null name into a general ArgumentException, and code that catches the more specific type would stop matching. The filter excludes it, so a null argument passes through with its own type and text. Anything that is not an ArgumentException is not caught at all. For what is caught, the replacement is an ArgumentException again, so existing handlers for that type keep working, although the message they see is longer and InnerException is now set.

Both members need the same wording, so I put the construction in one private method, CreateNameScopeException, which takes the verb, the name and the original failure. It uses GetType().Name for the template, because the class is abstract and generic and its own name would be of little help; DocumentTemplate and ToolWindowTemplate both derive from it, and those are the names an author recognises. The method passes on the original ParamName. If the framework does supply one, the parameter suffix can show up twice in the combined message, which is untidy but harmless.

The data type may not be set yet when a name is registered, since that depends on the order in which the XAML is processed. The message must not fail on that account, so the data type is only mentioned when there is one. Without it, the text stops at the template's class name, for example "in the DocumentTemplate.", which still narrows the search. An empty name is handled in the same way as any other refusal and simply appears as a pair of quotes with nothing between them.

I also want the documentation to match. The DataType property gets exception entries for null and for object, and the two name scope members state that a refused name raises an ArgumentException whose inner exception is the name scope's own failure. No signature changes, so neither derived template nor its Load override is affected.

Tests should set DataType to typeof(object) on a concrete template and check the ParamName, that the message contains the template's class name, and that the previous data type is retained. For the name scope, a conflicting registration and the removal of an unknown name should each give an ArgumentException that mentions the name and the template and has an inner exception. One more case should pass a null name and confirm that ArgumentNullException still arrives unwrapped. Assertions should stay away from the framework's part of the message, since it can be localised.

@@ -61,6 +61,12 @@
         /// <remarks>
         /// The set accessor sets the value for this property.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The specified value is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The specified value is the <see cref="object"/> type.
+        /// </exception>
         public Type DataType
         {
             get { return _dataType; }
@@ -77,7 +83,11 @@
                 // Object is rejected because a template for it would match every data type.
                 if (typeof(object).Equals(value))
                 {
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        $"The data type of a {this.GetType().Name} cannot be " +
+                        $"'{typeof(object).FullName}', because the template would match every " +
+                        "data type. Specify a more derived type.",
+                        nameof(value));
                 }
 
                 _dataType = value;
@@ -118,9 +128,20 @@
         /// <param name="scopedElement">
         /// Reference to the instantiated object in the form of the name.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name scope refused the name; its own failure is the inner exception.
+        /// </exception>
         void INameScope.RegisterName(string name, object scopedElement)
         {
-            _nameScope.RegisterName(name, scopedElement);
+            try
+            {
+                _nameScope.RegisterName(name, scopedElement);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                // Null arguments are left to surface with their own exception type.
+                throw this.CreateNameScopeException("register", name, ex);
+            }
         }
 
         /// <summary>
@@ -129,9 +150,20 @@
         /// <param name="name">
         /// Specifies the name to be unregistered.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name scope refused the name; its own failure is the inner exception.
+        /// </exception>
         void INameScope.UnregisterName(string name)
         {
-            _nameScope.UnregisterName(name);
+            try
+            {
+                _nameScope.UnregisterName(name);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                // Null arguments are left to surface with their own exception type.
+                throw this.CreateNameScopeException("unregister", name, ex);
+            }
         }
 
         /// <summary>
@@ -141,5 +173,35 @@
         /// The control that this template has loaded.
         /// </returns>
         public abstract T Load();
+
+        /// <summary>
+        /// Creates the exception that reports a name refused by the name scope of this template.
+        /// </summary>
+        /// <param name="action">
+        /// The attempted action, as a verb to use inside the message.
+        /// </param>
+        /// <param name="name">
+        /// The name that was refused.
+        /// </param>
+        /// <param name="innerException">
+        /// The failure reported by the name scope.
+        /// </param>
+        /// <returns>
+        /// An exception whose message identifies both the name and this template.
+        /// </returns>
+        private ArgumentException CreateNameScopeException(
+            string action, string name, ArgumentException innerException)
+        {
+            string template = this.GetType().Name;
+            if (this.DataType != null)
+            {
+                template += $" for data type '{this.DataType.FullName}'";
+            }
+
+            return new ArgumentException(
+                $"Unable to {action} the name '{name}' in the {template}. {innerException.Message}",
+                innerException.ParamName,
+                innerException);
+        }
     } // LORVIVIO.Editor.UI.Docking.Controls.Primitives.DockingViewTemplate{T} {Class}
 } // LORVIVIO.Editor.UI.Docking.Controls.Primitives {Namespace}
